The Legend Road reward panel only ever shows six rewards. If the reward list is longer, the rest never appear and cannot be claimed, yet the progress goal and the slot spacing still count them. Every reward should have its own slot in one row, drawn smaller when the row would otherwise overlap. An empty list should give an empty bar, a gray button and no slots. Slots and progress should also refresh together on every update: today a task update moves the bar but leaves the slots' glow and masks stale, so players miss rewards they can already take.

The panel binds exactly six slots, reward1 to reward6, and UpdateRewardItemList walks over those slots rather than over the reward list. Anything past the sixth reward is dropped without a sign. The rest of the view does not share that limit: the goal of the bar is the largest Condition over the whole RewardList, and the spacing divides by list.Count. So the player can be shown a goal that belongs to a reward with no slot.

Take a layout width of 900, a cell width of 100 and eight rewards. The present spacing is (900 - 800) / 8 = 12.5, six slots are drawn with that spacing, and the row stops well short of the right side because two rewards are missing. The seventh and eighth cannot be claimed here, since the claim request is sent only from a slot's click handler. After the change the spacing is still 12.5, but eight slots fill the row.

The second gap is in the listeners. A task update calls UpdateTaskRewardProgress and nothing else, while a money update refreshes both parts. Whether a reward is gettable probably follows from the same progress sum, so a task update can make a reward claimable while its slot still shows the locked mask and no glow. The click handler reads the reward live, so the slot would already accept the claim; only its look is behind.

The reward update has the mirror problem. It refreshes the slots but not the bar, although the bar's goal comes from the same list. Once the number of slots follows the list, a longer list arriving by that event would show new slots above an old goal. I therefore give the three listeners and OnShow one shared refresh, UpdateRewardView, which runs progress first and slots second, the order OnShow and the money listener already use.

For the extra slots I clone instead of adding more fixed names. Raising the constant from six to some larger number would need matching objects in the panel and would only move the limit. Cloning an info line from a sample is already how this panel builds repeated elements. The clones take the next names in sequence, reward7, reward8 and so on, because the glow effect is addressed by the path rewardPanel/rewardLayout/ plus the slot name, and each slot must own a distinct path.

What to clone matters. A slot that already has an IconHelper bound to it probably carries whatever the helper has built or set there, and copying it could bring along a second icon or an old glow. So I take one spare copy of reward1 before any slot is bound, keep it inactive under the layout, and clone only from that. An inactive child takes no place in a Unity grid, so the spare copy does not shift the row. The cost is one hidden object per panel, even when six slots are enough.

Longer lists also need room. With ten rewards in the same 900 wide layout, the present formula gives (900 - 1000) / 10 = -10, so neighbouring cells overlap by ten units. I keep that spacing, because it puts slot centres 90 apart, and scale each slot by 90 / 100 = 0.9 so that its drawn width equals the step. With six rewards the step is 150, the scale is capped at 1 and the spacing stays 50, so the usual case looks as it does now.

Negative spacing has a side effect in GridLayoutGroup. With a flexible constraint the grid works out its own column count, and for ten rewards it would get (900 - 10) / 90, which rounds down to nine and pushes the last slot onto a second row. I fix the column count to the number of rewards, which keeps everything in one row. For a list that fits, a flexible grid arrives at one row anyway, so the setting does no harm there.

I considered a scroll view and two rows. Scrolling would need a viewport and a mask, and a glow effect may not be clipped by a UI mask; moving the slots under a new parent would also break the effect path. Two rows depend on vertical room that the code says nothing about. Scaling needs no new objects in the panel and degrades gradually, though a very long list would give small icons: eighteen rewards at these sizes are drawn at half size. The shrunken row can also reach a few units past the right edge, about five for ten rewards with centred pivots, which I accept.

The scale is multiplied onto the slot's own starting scale, not written as a plain value, so a slot authored at another size keeps its proportions. I apply it to every slot on each refresh, which also brings the size back when a ten reward list is followed by a six reward one. Scaling the slot object leaves cellSize alone, and that matters because the next refresh reads cellSize again.

An empty list is the other end of "as many slots as rewards". Today the spacing divides by a float-converted zero and becomes infinite, and Max over no elements probably throws before that. In the new code the goal is 0, the bar is 0, the button is gray, and the layout is left untouched because there is nothing to spread. The text then reads the current sum over 0, which is plain enough for a state that should be short-lived.

Slots beyond the current list need slightly more than hiding. Today only the object is deactivated, while the slot keeps its reward and possibly its glow registration. I add a Clear that drops the reward, hides the effect and then deactivates the object, so a slot reused after the list shrinks starts clean. HideEffect is already called for slots that may never have had a glow, so calling it here is in keeping with present use.

Ownership must be clear on disposal. The six built-in slots belong to the panel object and must survive, while clones and the spare copy are created here and should be destroyed here. Each slot therefore knows whether it was cloned and destroys its object only after its icon and effect helpers are disposed. Otherwise a second panel built over the same object would find leftovers beside the real slots. WndLegendRoad builds the panel with a single object argument, and that constructor does not change.

A test should use lists of zero, six, eight and ten rewards and check the number of active slots, the spacing and the scale: 50 and 1 for six, 12.5 and 1 for eight, -10 and 0.9 for ten. It should go from ten back to six and confirm that four slots are hidden and the scale returns to 1. It should raise the task event after a reward becomes gettable and confirm the glow appears without a money event. Last, it should dispose the panel and confirm that only the built-in slots remain under the layout.

@@ -1,6 +1,8 @@
 /*
- * Drives the Legend Road reward view: a progress bar toward the largest reward condition, six
- * fixed reward slots and a button for the final prize. Init wires up the button and the slots.
+ * Drives the Legend Road reward view: a progress bar toward the largest reward condition, one
+ * slot per reward and a button for the final prize. Init wires up the button and the six slots
+ * the panel is built with. A longer reward list gets further slots, cloned from a spare copy of
+ * the first one, and the row is drawn smaller when it no longer fits the layout width.
  * OnShow and the three registered events refresh the progress and the slots from LegendRoadModel,
  * and each slot reads its claim state live from its reward object. Clicking a slot or the button
  * only sends requests through LegendRoadMsg; the screen updates when the resulting events come
@@ -23,7 +25,14 @@
     private Slider _slider;
     private Text _txtProgress;
     private GridLayoutGroup _rewardLayout;
+    private RectTransform _rewardLayoutRect;
     private List<RewardItem> _rewardItemList;
+    // Inactive copy of the first slot, taken before any helper is bound to it. Extra slots are
+    // cloned from this copy and never from a slot in use.
+    private GameObject _rewardSample;
+
+    // Number of slots the panel object is built with, named reward1 to reward6.
+    private const int BuiltInSlotCount = 6;
     private GameObject _displayPanel;
 
     private UIComModel _uiModel;
@@ -99,11 +108,52 @@
         _txtProgress = _basePanel.Search<Text>("txtProgress");
 
         _rewardLayout = _basePanel.Search<GridLayoutGroup>("rewardLayout");
+        _rewardLayoutRect = _rewardLayout.Search<RectTransform>();
+        InitRewardSample();
+
         _rewardItemList = new List<RewardItem>();
-        // Six slots are bound by the names reward1 to reward6; UpdateRewardItemList hides any slot
-        // past the reward count.
-        for (int i = 0; i < 6; i++)
-            _rewardItemList.Add(new RewardItem(_basePanel.Search("rewardLayout", "reward" + (i + 1))));
+        // The built-in slots are bound by the names reward1 to reward6; UpdateRewardItemList clears
+        // any slot past the reward count and adds slots when there are more rewards.
+        for (int i = 0; i < BuiltInSlotCount; i++)
+            _rewardItemList.Add(new RewardItem(_basePanel.Search("rewardLayout", GetSlotName(i)), false));
+    }
+
+    /// <summary>
+    /// Keeps a clean copy of the first slot. It has to run before the slots are bound, so that the
+    /// copy holds no icon or effect of a slot in use.
+    /// </summary>
+    private void InitRewardSample()
+    {
+        GameObject firstSlot = _basePanel.Search("rewardLayout", GetSlotName(0));
+        _rewardSample = GameObject.Instantiate<GameObject>(firstSlot);
+        _rewardSample.name = "rewardSample";
+        _rewardSample.transform.SetParent(_rewardLayoutRect, false);
+        // The grid skips inactive children, so the copy takes no place in the row.
+        _rewardSample.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slot names count from 1. The glow effect finds a slot by this name, so it must be unique.
+    /// </summary>
+    private static string GetSlotName(int index)
+    {
+        return "reward" + (index + 1);
+    }
+
+    /// <summary>
+    /// Adds cloned slots until there is one for each reward. Slots are never taken away here; the
+    /// spare ones are cleared and used again when the list grows.
+    /// </summary>
+    private void EnsureRewardSlots(int count)
+    {
+        while (_rewardItemList.Count < count)
+        {
+            GameObject goSlot = GameObject.Instantiate<GameObject>(_rewardSample);
+            goSlot.name = GetSlotName(_rewardItemList.Count);
+            goSlot.transform.SetParent(_rewardLayoutRect, false);
+            goSlot.SetActive(true);
+            _rewardItemList.Add(new RewardItem(goSlot, true));
+        }
     }
 
     private void UpdateTaskRewardProgress()
@@ -112,28 +162,62 @@
         // a top condition of 120 gives 0.25 and the text "30/120". The button stays gray until the
         // sum reaches that top condition.
         int total = _legendRoadModel.StageHelper.RewardSum;
-        int max = _legendRoadModel.RewardHelper.RewardList.Max(v => v.Condition);
-        _slider.value = total * 1f / max;
+        List<LegendRoadRewardVo> list = _legendRoadModel.RewardHelper.RewardList;
+        // Without rewards there is no goal: the bar stays empty and the button stays gray.
+        int max = list.Count > 0 ? list.Max(v => v.Condition) : 0;
+        _slider.value = max > 0 ? total * 1f / max : 0f;
         _txtProgress.text = string.Format("{0}/{1}", total, max);
 
-        _btnGet.SetGray(total < max);
+        _btnGet.SetGray(list.Count == 0 || total < max);
     }
 
     private void UpdateRewardItemList()
     {
         List<LegendRoadRewardVo> list = _legendRoadModel.RewardHelper.RewardList;
+        EnsureRewardSlots(list.Count);
         for (int i = 0; i < _rewardItemList.Count; i++)
         {
             RewardItem item = _rewardItemList[i];
-            item.SetVisible(i < list.Count);
             if (i < list.Count)
+            {
+                item.SetVisible(true);
                 item.SetData(list[i]);
-        }
-
-        // Spreads the cells over the layout width: a width of 900, a cell width of 100 and six
-        // rewards give (900 - 600) / 6 = 50 spacing.
-        float spacing = (_rewardLayout.Search<RectTransform>().sizeDelta.x - _rewardLayout.cellSize.x * list.Count) / list.Count;
-        _rewardLayout.spacing = new Vector2(spacing, 0);
+            }
+            else
+            {
+                item.Clear();
+            }
+        }
+
+        UpdateRewardLayout(list.Count);
+    }
+
+    /// <summary>
+    /// Spreads the slots over the layout width in a single row, and draws them smaller when their
+    /// cells would overlap at full size.
+    /// </summary>
+    private void UpdateRewardLayout(int count)
+    {
+        if (count <= 0)
+            return;
+
+        // The step is the distance between two neighbouring slots. A width of 900, a cell width of
+        // 100 and six rewards give a step of 150, which is 50 spacing. Ten rewards give a step of
+        // 90, which is -10 spacing.
+        float cellWidth = _rewardLayout.cellSize.x;
+        float step = _rewardLayoutRect.sizeDelta.x / count;
+        _rewardLayout.spacing = new Vector2(step - cellWidth, 0);
+
+        // With negative spacing a flexible grid counts one column too few and wraps the last slot,
+        // so the column count is fixed to the reward count.
+        _rewardLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        _rewardLayout.constraintCount = count;
+
+        // Slots never grow past their own size. In the case of ten rewards above they are drawn at
+        // 90 / 100 = 0.9, so that neighbours touch but do not overlap.
+        float scale = Mathf.Min(1f, step / cellWidth);
+        for (int i = 0; i < _rewardItemList.Count; i++)
+            _rewardItemList[i].SetScale(scale);
     }
 
     private void UpdateModel()
@@ -160,24 +244,30 @@
         _uiModel = null;
     }
 
-    private void ListenLegendRoadRewardUpdate(object obj)
-    {
-        UpdateRewardItemList();
-    }
-
-    private void ListenLegendRoadTaskUpdate(object obj)
-    {
-        UpdateTaskRewardProgress();
-    }
-
-    /// <summary>
-    /// Refreshes both views, since the progress text, the button's gray state and every slot's
-    /// claim state are recomputed from current model data.
-    /// </summary>
-    private void ListenMoneyUpdate(object obj)
+    /// <summary>
+    /// Refreshes the progress and the slots together. The bar's goal comes from the same list as
+    /// the slots, and a slot can become claimable when the progress moves, so neither part is
+    /// refreshed alone.
+    /// </summary>
+    private void UpdateRewardView()
     {
         UpdateTaskRewardProgress();
         UpdateRewardItemList();
+    }
+
+    private void ListenLegendRoadRewardUpdate(object obj)
+    {
+        UpdateRewardView();
+    }
+
+    private void ListenLegendRoadTaskUpdate(object obj)
+    {
+        UpdateRewardView();
+    }
+
+    private void ListenMoneyUpdate(object obj)
+    {
+        UpdateRewardView();
     }
 
     protected override void RegistEvents()
@@ -190,8 +280,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        UpdateTaskRewardProgress();
-        UpdateRewardItemList();
+        UpdateRewardView();
     }
 
     protected override void OnHide()
@@ -209,17 +298,19 @@
     protected override void OnDispose()
     {
         base.OnDispose();
-        // Each slot owns an icon helper and an effect helper, so each slot is disposed before the
-        // list is cleared.
+        // Each slot owns an icon helper and an effect helper, and a cloned slot also owns its
+        // object, so each slot is disposed before the list is cleared.
         _rewardItemList.ForeachDispose();
         _rewardItemList.Clear();
+        GameObject.Destroy(_rewardSample);
+        _rewardSample = null;
         _btnGet.Dispose();
         UIModelDispose();
     }
 
     /// <summary>
-    /// One reward slot. It keeps the last reward set on it and reads that reward's claim state each
-    /// time it is clicked.
+    /// One reward slot. It keeps the last reward set on it until it is cleared, and reads that
+    /// reward's claim state each time it is clicked.
     /// </summary>
     private class RewardItem : Disposable
     {
@@ -230,13 +321,24 @@
         private GameObject _imgGet;
         private GameObject _imgMask;
         private UIEffectHelper _effectHelper;
+        private string _effectPath;
+
+        private bool _isCloned;
+        private Vector3 _baseScale;
 
         private LegendRoadRewardVo _vo;
 
-        public RewardItem(GameObject gameObject)
+        /// <summary>
+        /// A cloned slot destroys its object when it is disposed; a built-in slot leaves its object
+        /// to the panel.
+        /// </summary>
+        public RewardItem(GameObject gameObject, bool isCloned)
         {
             _basePanel = gameObject;
+            _isCloned = isCloned;
+            _baseScale = _basePanel.transform.localScale;
             _effectHelper = new UIEffectHelper();
+            _effectPath = "rewardPanel/rewardLayout/" + _basePanel.name;
 
             _icon = new IconHelper(_basePanel.Search("iconHelper"), true);
             _txtNum = _basePanel.Search<Text>("txtReward");
@@ -279,9 +381,9 @@
             _icon.SetIconMaskVisible(!isGettable);
             _imgMask.SetActive(isRewardTook);
             if (isGettable && !isRewardTook)
-                _effectHelper.AddEffect<WndLegendRoad>("ui_dituzhiyin", ("rewardPanel/rewardLayout/" + _basePanel.name), Vector2.zero, null, null);
+                _effectHelper.AddEffect<WndLegendRoad>("ui_dituzhiyin", _effectPath, Vector2.zero, null, null);
             else
-                _effectHelper.HideEffect("rewardPanel/rewardLayout/" + _basePanel.name);
+                _effectHelper.HideEffect(_effectPath);
 
             _imgGet.SetActive(isRewardTook);
         }
@@ -289,6 +391,24 @@
         public void SetVisible(bool visible)
         {
             _basePanel.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Scales the slot relative to the size it was built with; 1 is that size.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            _basePanel.transform.localScale = _baseScale * scale;
+        }
+
+        /// <summary>
+        /// Empties a slot that has no reward: it forgets the old reward, drops the glow and hides.
+        /// </summary>
+        public void Clear()
+        {
+            _vo = null;
+            _effectHelper.HideEffect(_effectPath);
+            SetVisible(false);
         }
 
         protected override void OnDispose()
@@ -297,6 +417,9 @@
 
             _icon.Dispose();
             _effectHelper.Dispose();
+            // The helpers work on children of the slot, so the object goes last.
+            if (_isCloned)
+                GameObject.Destroy(_basePanel);
         }
     }
 }
